When an operator presses the microphone without naming a destination, the announcement should go to the group that was activated last. Today that choice is made only at the moment of the press. If the room moves on while the button is held, the operator keeps talking to the previous group, or is cut off when that group ends.

Such an announcement should move to the newly activated group's destination without repeating the start sound. Outputs should be lowered to suit the new destination, without touching those already at the right level. Presses that name a destination should behave as they do now.

`Open` accepts a null `destinationId`, and its own comment calls that "follow the room": the destination comes from the most recently activated group. In practice the room is followed only once. `Open` resolves the destination, sends its commands and stores the result in `_active`, and nothing records that the operator never chose that destination. From then on, a route opened this way looks the same as a route to a named destination.

The consequence shows up in `UpdateGroups`. It asks one question, whether the group of `_active` is still available, and it can give only one answer, which is to call `Close`. There are therefore two awkward outcomes while the button is held. If the old group stays active next to the new one, the voice keeps going to the old group. If the old group ends in the same update in which the new one starts, the route closes and the operator goes on talking to nobody.

Take a destination `stage` in group `act1` with activation order 1, and a destination `lobby` in group `act2`. The operator presses without a destination and `_active` becomes `stage`. Then `act2` becomes active with order 3 while `act1` stays active. Under the present lines `UpdateGroups` finds `stage` available and does nothing, so `ActiveDestinationId` stays `stage`. With the new lines the selection yields `lobby`, its id differs from `stage`, and the route moves there. If `act1` ends in that same update, the present lines close the route, whereas the new lines still move it to `lobby`.

The missing information is whether the route follows the room, so that has to be remembered from `Open` onwards. A fifth loose field beside `_active`, `_owner`, `_pressId` and `_duckedObjectIds` would work, but a move has to replace some of these values and keep others. I prefer one private record, `MicrophoneRoute`, that holds them all. The microphone is then open exactly when `_route` is not null, and a move is a `with` expression that changes the destination and the ducking while the owner, the press id and the follow flag carry over.

Keeping the owner and the press id matters because `Release` compares both. The operator who pressed the button must still be able to end the route by letting go, even after it has moved twice. Closing and calling `Open` again from `UpdateGroups` looks simpler, but it has two drawbacks. It plays the start sound again when one is configured, and with that sound the microphone opens only after a delay, in the middle of a sentence. It also raises every ducked output to normal and lowers it again a moment later.

So a move opens the new channel at once with `SimpleAudioOpenChannel` and never plays the start sound. The new group does not hear the introductory sound, and I accept that, because losing part of the spoken words is worse. If a move arrives while the start sound is still playing, the close command goes out first and the microphone then opens directly. I expect the audio input to drop the pending sound on close, since an early release already relies on that, but this should be checked on a real device.

When the channel changes, I send the close command, finalize, and only then send the open command with the ducking changes and finalize again. Both commands go to the same microphone input object, and I do not want to depend on how a receiver treats a close and an open for one object inside a single batch. If both destinations use the same `AudioPlayerChannel`, there is nothing to switch, so the channel commands are skipped and only the ducking is adjusted.

Ducking needs more than the present list of ids. `SetMicrophoneDucking` sends one level to every id in `_duckedObjectIds`, which is enough for lowering in `Open` and for restoring to 0 in `Close`. Two destinations can have different targets and different levels, however. I therefore keep the level per object id and send only the difference between the current and the wanted state. Objects that are no longer wanted go back to 0, and objects that are new or have a different level receive the wanted one.

For example, `stage` has `DuckingLevel` 40 and lowers `s1` and `s2`, while `lobby` has 60 and lowers `s2` and `s3`. On the move, `s1` gets 0, and `s2` and `s3` get 0.6. If `lobby` also had 40, `s2` would already be at 0.4 and would get no command, so it would not jump audibly. With the present lines only `s1` and `s2` are ever lowered, both to 0.4, because the list is computed once in `Open`.

`Open` and `Close` can use the same difference. Opening goes from no ducking to the wanted levels, which is one command per target, and closing goes from the stored levels to none, which is a 0 for each stored object. The commands that a press and a release send today therefore stay the same. The percentage conversion stays as well: 40 gives 0.4, 150 gives 1.0 and -5 gives 0.

There are cases in which following gives no target. No group may be active, or the latest group may not have exactly one usable destination. I do not want to silence the operator for that reason alone, so the code falls back to the present rule: the route stays where it is while its own group is available, and it closes otherwise. A route that was opened with a named destination never takes the new path and goes straight to that rule.

One limit remains. If the old group ends in one update and the next group starts in a later one, the first update still closes the route. I considered parking the route without a destination until another group starts. The game controller, however, returns before calling `Disconnect` when `ActiveDestinationId` is null, so a parked route could outlive the operator's connection. Closing is the safer choice here, and it is what happens today.

No public signature changes. The game controller passes the current group states to `UpdateGroups` and reports `ActiveDestinationId` as the active microphone destination, so after a move it reads the new id without any change of its own. Whether clients receive that information promptly after a group change depends on the order of calls there, and that still has to be checked. The filter for usable destinations moves into a small helper so that `Open` and `UpdateGroups` choose from the same set.

Tests should pin down the move with the old group still active, the move with the old group ending in the same update, and a named destination that stays put while a newer group starts. They should also check that no start sound command follows a move, that `Release` with the original owner and press id closes a moved route, and that an ambiguous latest group leaves the route alone. For ducking, the `s1`, `s2`, `s3` example with different levels and with equal levels covers restoring, changing and leaving alone, and a final close should send 0 only to the objects of the last destination.

@@ -5,7 +5,8 @@
  * managers, plus game-only or non-game services depending on the project type. StopLogics stops
  * that set again. Both throw while ActionDispatcher is running. MicrophoneControl keeps at most
  * one open route, tied to an owner and a press id, and ducks other audio outputs until the route
- * closes.
+ * closes. A route opened without a named destination moves along when another group becomes the
+ * most recently activated one.
  */
 using System.Threading.Channels;
 using Calvavio.ErcControl;
@@ -210,25 +211,42 @@
 
 /// <summary>
 /// Holds one microphone route at a time. Open sets it and ducks outputs, and Close undoes both.
-/// Release, Disconnect and UpdateGroups decide when Close runs.
+/// Release, Disconnect and UpdateGroups decide when Close runs. UpdateGroups also moves a route
+/// that follows the room to the destination of the most recently activated group.
 /// </summary>
 internal sealed class MicrophoneControl(LogicConfiguration configuration, ResourceConfiguration? resources = null)
 {
     private readonly LogicConfiguration _configuration = configuration;
     private readonly ResourceConfiguration? _resources = resources;
     /// <summary>
-    /// The open destination, or null when no route is open. Open refuses while it is set.
-    /// </summary>
-    private CfgMicrophoneDestination? _active;
-    private string? _owner;
-    private string? _pressId;
-    /// <summary>
-    /// Computed once in Open and reused by Close. Restoring the ducking to 0 therefore hits exactly
-    /// the objects that were lowered.
-    /// </summary>
-    private string[] _duckedObjectIds = [];
-
-    public string? ActiveDestinationId => _active?.Id;
+    /// The open route, or null when the microphone is closed. Open refuses while it is set.
+    /// </summary>
+    private MicrophoneRoute? _route;
+    /// <summary>
+    /// The ducking state before a route opens and after it closes.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, double> NoDucking = new Dictionary<string, double>();
+
+    public string? ActiveDestinationId => _route?.Destination.Id;
+
+    /// <summary>
+    /// Everything that belongs to one open route. A move replaces the destination and the ducking
+    /// levels and keeps the rest, so the press that opened the route can still release it.
+    /// </summary>
+    /// <param name="Destination">Where the microphone is heard now.</param>
+    /// <param name="Owner">Who opened the route.</param>
+    /// <param name="PressId">The button press that opened the route.</param>
+    /// <param name="FollowsRoom">True when the press named no destination.</param>
+    /// <param name="DuckingLevels">
+    /// The level last sent to each lowered object, by object id. Restoring the ducking to 0
+    /// therefore hits exactly the objects that were lowered.
+    /// </param>
+    private sealed record MicrophoneRoute(
+        CfgMicrophoneDestination Destination,
+        string Owner,
+        string PressId,
+        bool FollowsRoom,
+        IReadOnlyDictionary<string, double> DuckingLevels);
 
     /// <summary>
     /// Returns silently when a route is already open, no microphone input id is configured, or
@@ -237,27 +255,27 @@
     /// </summary>
     public void Open(string owner, string pressId, string? destinationId, DtoPresentationGroupState[] groups)
     {
-        if (_active != null ||
+        if (_route != null ||
             string.IsNullOrWhiteSpace(_configuration.MicrophoneAudioInputId) ||
             !CommandDispatcher.Instance.HasSubscribers(_configuration.MicrophoneAudioInputId))
         {
             return;
         }
-        var destinations = (_configuration.MicrophoneDestinations ?? Array.Empty<CfgMicrophoneDestination>())
-            .Where(item => !string.IsNullOrWhiteSpace(item.Id) && !string.IsNullOrWhiteSpace(item.AudioPlayerChannel))
-            .ToArray();
+        CfgMicrophoneDestination[] destinations = GetUsableDestinations();
 
         // A null destinationId means "follow the room": the destination is chosen from the most
-        // recently activated group. Otherwise the id must match a destination that has both an Id
-        // and a channel.
-        CfgMicrophoneDestination? destination = destinationId == null
+        // recently activated group, now and again on each group update while the route is open.
+        // Otherwise the id must match a destination that has both an Id and a channel, and the
+        // route stays there until it closes.
+        bool followsRoom = destinationId == null;
+        CfgMicrophoneDestination? destination = followsRoom
             ? SelectForLastActivatedGroup(destinations, groups)
             : destinations.FirstOrDefault(item => item.Id == destinationId);
         if (destination == null || !IsAvailable(destination, groups))
         {
             return;
         }
-        _duckedObjectIds = GetDuckingTargets(destination);
+        Dictionary<string, double> duckingLevels = GetDuckingLevels(destination);
 
         CfgMicrophoneStartSound? sound = _configuration.MicrophoneStartSound;
         // Without a start sound, the channel opens at once. With one, the input plays the file and
@@ -270,15 +288,22 @@
         {
             DispatchMicrophone(CommandType.SimpleAudioPlayWithDelayedMicrophone, destination.AudioPlayerChannel, sound);
         }
-        // Converts a percentage to a fraction. For example, DuckingLevel 40 gives 0.4, 150 gives
-        // 1.0 and -5 gives 0.
-        SetMicrophoneDucking(Math.Clamp(destination.DuckingLevel, 0, 100) / 100d);
+        DispatchDuckingChange(NoDucking, duckingLevels);
         FinalizeCommands();
         // State is stored only after the commands go out. Any early return above leaves no route
         // open and no owner recorded.
-        _active = destination;
-        _owner = owner;
-        _pressId = pressId;
+        _route = new MicrophoneRoute(destination, owner, pressId, followsRoom, duckingLevels);
+    }
+
+    /// <summary>
+    /// The configured destinations that have both an Id and a channel. Open and UpdateGroups choose
+    /// from this same set.
+    /// </summary>
+    private CfgMicrophoneDestination[] GetUsableDestinations()
+    {
+        return (_configuration.MicrophoneDestinations ?? Array.Empty<CfgMicrophoneDestination>())
+            .Where(item => !string.IsNullOrWhiteSpace(item.Id) && !string.IsNullOrWhiteSpace(item.AudioPlayerChannel))
+            .ToArray();
     }
 
     /// <summary>
@@ -317,7 +342,7 @@
     /// </summary>
     public void Release(string owner, string pressId)
     {
-        if (_owner == owner && _pressId == pressId)
+        if (_route is { } route && route.Owner == owner && route.PressId == pressId)
         {
             Close();
         }
@@ -328,37 +353,78 @@
     /// </summary>
     public void Disconnect(string owner)
     {
-        if (_owner == owner)
+        if (_route?.Owner == owner)
         {
             Close();
         }
     }
 
+    /// <summary>
+    /// Adapts the open route to new group states. A route that follows the room moves to the
+    /// destination of the most recently activated group. Every other route stays where it is until
+    /// its group is no longer activated, and then closes. Example: a route that follows the room is
+    /// open to A (order 1) when B (order 3) is activated, so it moves to B even if A ends in the
+    /// same update.
+    /// </summary>
     public void UpdateGroups(DtoPresentationGroupState[] groups)
     {
-        // Closes the route once its destination's group is no longer activated.
-        if (_active != null && !IsAvailable(_active, groups))
+        if (_route == null)
+        {
+            return;
+        }
+        if (_route.FollowsRoom)
+        {
+            CfgMicrophoneDestination? latest = SelectForLastActivatedGroup(GetUsableDestinations(), groups);
+            if (latest != null && latest.Id != _route.Destination.Id)
+            {
+                MoveTo(_route, latest);
+                return;
+            }
+        }
+        // Also reached when the route follows the room but the latest group does not have exactly
+        // one usable destination. The route then stays open as long as its own group is activated.
+        if (!IsAvailable(_route.Destination, groups))
         {
             Close();
         }
     }
 
     /// <summary>
+    /// Switches the open route to another destination for the same owner and press. The start sound
+    /// is not played again, because its delay would mute the operator in the middle of a sentence.
+    /// </summary>
+    private void MoveTo(MicrophoneRoute route, CfgMicrophoneDestination destination)
+    {
+        Dictionary<string, double> duckingLevels = GetDuckingLevels(destination);
+        // Destinations may share a channel. Only the ducking differs then, and the microphone stays
+        // open without a gap.
+        if (destination.AudioPlayerChannel != route.Destination.AudioPlayerChannel)
+        {
+            // Finalized on its own, so that closing and opening the same input never end up in one
+            // batch.
+            DispatchMicrophone(CommandType.SimpleAudioCloseChannel);
+            FinalizeCommands();
+            DispatchMicrophone(CommandType.SimpleAudioOpenChannel, destination.AudioPlayerChannel);
+        }
+        DispatchDuckingChange(route.DuckingLevels, duckingLevels);
+        FinalizeCommands();
+        _route = route with { Destination = destination, DuckingLevels = duckingLevels };
+    }
+
+    /// <summary>
     /// No-op when nothing is open. Otherwise it closes the channel, sets every ducked object back
-    /// to 0 and finalizes, then clears all route state.
+    /// to 0 and finalizes, then clears the route.
     /// </summary>
     public void Close()
     {
-        if (_active == null)
+        if (_route == null)
         {
             return;
         }
         DispatchMicrophone(CommandType.SimpleAudioCloseChannel);
-        SetMicrophoneDucking(0);
+        DispatchDuckingChange(_route.DuckingLevels, NoDucking);
         FinalizeCommands();
-        _duckedObjectIds = [];
-        _active = null;
-        _owner = _pressId = null;
+        _route = null;
     }
 
     /// <summary>
@@ -407,17 +473,48 @@
     }
 
     /// <summary>
-    /// Sends one Ducking command per stored target, with the level as a 0 to 1 fraction. An empty
-    /// target list sends nothing.
-    /// </summary>
-    private void SetMicrophoneDucking(double level)
-    {
-        foreach (string id in _duckedObjectIds)
-        {
-            DispatchableCommand command = new(id, CommandType.Ducking) { IsOperatorRequest = true };
-            command.AddAttribute(nameof(ICommandAttributes.Ducking.Level), level);
-            CommandDispatcher.Instance.DispatchCommand(command);
-        }
+    /// The level wanted for each ducking target of the destination, by object id. Empty when the
+    /// destination ducks nothing.
+    /// </summary>
+    private Dictionary<string, double> GetDuckingLevels(CfgMicrophoneDestination destination)
+    {
+        // Converts a percentage to a fraction. For example, DuckingLevel 40 gives 0.4, 150 gives
+        // 1.0 and -5 gives 0.
+        double level = Math.Clamp(destination.DuckingLevel, 0, 100) / 100d;
+        return GetDuckingTargets(destination).ToDictionary(id => id, _ => level, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Sends only the Ducking commands that lead from the current levels to the wanted ones. Objects
+    /// that are no longer wanted go back to 0. Objects already at the wanted level get no command,
+    /// so they do not jump when a route moves.
+    /// </summary>
+    private static void DispatchDuckingChange(IReadOnlyDictionary<string, double> current, IReadOnlyDictionary<string, double> wanted)
+    {
+        foreach (string id in current.Keys)
+        {
+            if (!wanted.ContainsKey(id))
+            {
+                DispatchDucking(id, 0);
+            }
+        }
+        foreach ((string id, double level) in wanted)
+        {
+            if (!current.TryGetValue(id, out double currentLevel) || currentLevel != level)
+            {
+                DispatchDucking(id, level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one Ducking command to one object, with the level as a 0 to 1 fraction.
+    /// </summary>
+    private static void DispatchDucking(string objectId, double level)
+    {
+        DispatchableCommand command = new(objectId, CommandType.Ducking) { IsOperatorRequest = true };
+        command.AddAttribute(nameof(ICommandAttributes.Ducking.Level), level);
+        CommandDispatcher.Instance.DispatchCommand(command);
     }
 
     /// <summary>
@@ -442,7 +539,8 @@
     }
 
     /// <summary>
-    /// Sent after each batch of microphone and ducking commands, both in Open and in Close.
+    /// Sent after each batch of microphone and ducking commands, in Open, in Close and when a route
+    /// moves.
     /// </summary>
     private static void FinalizeCommands()
     {
